The vacation window does not open the same way every time. If the player closes it before the opening animation ends, that animation carries on behind the scenes, so the next opening can lose its pop or leave images and texts stuck half transparent. Closing also forces every image and text to full opacity, so anything designed to be translucent turns solid from the second opening on. Every opening, including the first, should grow from nothing with the same timing and end at the designed look, however and whenever the window was last closed.

The opening today is a handful of independent tweens. OnEnable starts a From() fade on each active image and text under Panel, then a DOScale to 1.1 whose completion calls settle, which starts one more DOScale back to 1.0. None of these tweens is kept in a field, so once OnEnable returns nothing in the window can reach them as a group.

OnDisable then tries to restore the starting state by writing values: zero scale on the panel and alpha 1 on the images and texts it finds. That is fine if the tweens have finished. If they have not, DOTween goes on updating them, because it drives tweens from its own component and does not care that the target object is inactive. The values OnDisable has just written are overwritten on the next update.

Take a close at 0.15 seconds. OnDisable writes scale 0, but the pop still runs to 1.1 at 0.3 seconds, settle fires, and the panel ends at 1.0 around 0.4 seconds while the window is closed. The next opening begins its DOScale at 1.0 instead of 0, so the panel only twitches from 1.0 to 1.1 and back. The pop the player should see is gone.

The fades are worse, because From() takes the current alpha as its destination. If the window closes at 0.15 seconds and reopens at 0.3, the first fade is still running and may have the alpha at, say, 0.7. The new fade adopts 0.7 as its end value. The old one reaches its own target at 0.6 seconds, the new one finishes later, and the graphic rests at 0.7 until the window is closed again.

There is a second fault in the same place that needs no quick clicking. The first opening fades each graphic to the alpha it was designed with, since that is its current value. The close then writes 1 everywhere, so the second opening fades to 1. A backdrop designed at 0.5 is right once and solid from then on, and an image designed at alpha 0 as an invisible click area would appear. I have not checked whether the prefab contains such graphics, but the code should not depend on there being none.

The first opening has a scale quirk of its own. Nothing sets the panel to zero before it, so it starts at whatever scale the scene or prefab holds, which is probably 1. Only openings after a close start from zero. All three faults have one root: the animation reads its start and end points from live state that something else may have altered.

So I want two things: fixed start and end points, and one handle on the whole animation. For the end points I read every designed alpha in Awake, which runs before the first OnEnable and so before any fade has touched a colour. For the handle I put the pop, the settle and all the fades into a single DOTween Sequence held in _opening, which can be killed in one call.

The smaller remedy would be to call DOKill on the panel and on each graphic in OnDisable. That stops the stray tweens, but it leaves the forced alpha of 1 and the first-opening scale, and it relies on visiting exactly the same set of graphics at close as at open. Passing true to finish the tweens instead of killing them has a further snag: completing the pop calls settle, which starts a fresh tween during the close. A sequence avoids both, and the settle step becomes simply its second appended tween.

The timing should not change. The pop is appended first at 0.3 seconds, the settle follows at 0.1, and every fade is inserted at time 0 with its 0.6 seconds. SetUpdate(true) moves to the sequence, which governs its nested tweens, so the window still animates while Time.timeScale is zero. I set alpha to 0 explicitly and fade towards the stored value instead of using From(), because From() is exactly what reads the destination from the live colour.

The lifetime of _opening needs some care. When the sequence completes, DOTween normally kills it, and if recycling is switched on, the object could be handed to an unrelated tween. Holding on to it and killing it at the next close could then stop someone else's animation. openingDone therefore clears the field on completion, and stopOpening clears it after a kill. I prefer completion to a kill callback, since a kill issued from inside DOTween's update is processed later, and a late callback could wipe out the reference to a newer sequence.

The lookup for graphics now passes true to GetComponentsInChildren, so inactive children are included. This matters for the arrow buttons, which ChangeVacation hides and shows: an arrow hidden when Awake runs must still have its designed alpha recorded. Fading an inactive graphic costs next to nothing and ends at the right value. The limitation is that a graphic created under the panel after Awake is not animated. I see no sign that this window gains any, though it is worth checking for other scripts that add children to it.

I keep images and texts in separate arrays, because the window already calls DOFade on Image and on Text and I would rather not assume the installed DOTween has an overload for Graphic. Reading and writing colour is common to both, so the small alpha helpers take Graphic, and both arrays can be passed to them as they are. Each alpha array matches its graphics index for index, and neither pair changes after Awake.

With the new lines, the close at 0.15 seconds kills the sequence, then writes scale 0 and the stored alphas, and nothing overwrites them. A reopening at 0.3 seconds starts at scale 0 and alpha 0 and ends at scale 1.0 and the designed alphas. The 0.5 backdrop ends at 0.5 on the first opening, the second and every later one. The kill has to come before the restoring writes so that the order is plain to read. Restoring on close is not strictly needed for the next opening, since playOpening sets its own start, but it leaves the closed window in a known state. The cursor reset in OnDisable stays as it is.

A play mode test should pin down three cases. Open, wait past 0.6 seconds, close and reopen, and check that a graphic designed at 0.5 is at 0.5 after both openings. Close at about 0.15 seconds, wait half a second, and check that the panel scale is still zero. Close and reopen in quick succession, wait for the end, and check that the scale is 1.0 and every alpha equals its designed value. Running the last case with Time.timeScale at zero would also confirm that the unscaled update survives the move to a sequence.

@@ -2,8 +2,9 @@
  * Drives a vacation-picker window. On Awake it caches child UI elements, lets the player cycle
  * through DataStore.Instance.VacationList with wrap-around, and fills the name, price, time,
  * description and image for the current entry. Opening the window fades its images and texts in
- * from transparent and pops the panel to 1.1 scale before it settles at 1.0. Closing resets scale
- * to zero and alpha to one so the next open animates again. SendVacation charges the chosen
+ * from transparent and pops the panel to 1.1 scale before it settles at 1.0. Closing stops that
+ * animation wherever it is, then resets scale to zero and every alpha to its designed value, so
+ * each open plays the same way. SendVacation charges the chosen
  * vacation's cost, marks the employee named in SelectedEmployee as away, records progress with
  * GameManager and may queue one random event.
  */
@@ -27,6 +28,22 @@
     private Transform _vacationDesc;
     private Transform _vacationEff;
     private Transform _vacationImage;
+    private Transform _panel;
+    /// <summary>
+    /// Every image and text under the panel, hidden ones included, collected once in Awake.
+    /// </summary>
+    private Image[] _images;
+    private Text[] _texts;
+    /// <summary>
+    /// The alpha each graphic was designed with, index for index with _images and _texts. The
+    /// opening fades end at these values.
+    /// </summary>
+    private float[] _imageAlphas;
+    private float[] _textAlphas;
+    /// <summary>
+    /// The opening animation while it runs, otherwise null.
+    /// </summary>
+    private Sequence _opening;
     /// <summary>
     /// Not assigned in this class; SendVacation uses it both to look up the employee and to tag the
     /// new progress entry.
@@ -35,7 +52,15 @@
 
     private void Awake()
     {
-        // Every reference hangs under Panel/Content. If a child is renamed or moved, FindChild
+        // Awake runs before the first OnEnable, so no fade has touched these colors yet and the
+        // alphas read here are the designed ones.
+        _panel = transform.FindChild("Panel");
+        _images = _panel.GetComponentsInChildren<Image>(true);
+        _texts = _panel.GetComponentsInChildren<Text>(true);
+        _imageAlphas = readAlphas(_images);
+        _textAlphas = readAlphas(_texts);
+
+        // The elements below hang under Panel/Content. If a child is renamed or moved, FindChild
         // returns null and the later accesses throw.
         _leftArrow = transform.FindChild("Panel").FindChild("Content").FindChild("LeftArrowButton");
         _rightArrow = transform.FindChild("Panel").FindChild("Content").FindChild("RightArrowButton");
@@ -95,17 +120,9 @@
     {
 
 
-        // DOFade(...).From() starts each graphic at alpha 0 and tweens it to its current alpha
-        // over 0.6 s. SetUpdate(true) runs the tween on unscaled time, so it still plays when
-        // Time.timeScale is slowed or zero.
-        foreach (Image a in transform.FindChild("Panel").GetComponentsInChildren<Image>())
-            a.DOFade(0f, 0.6f).From().SetUpdate(true);
-        foreach (Text a in transform.FindChild("Panel").GetComponentsInChildren<Text>())
-            a.DOFade(0f, 0.6f).From().SetUpdate(true);
-
-        // The panel overshoots to 1.1 and then settle brings it back to 1.0. The scale starts from
-        // whatever OnDisable left, which is zero.
-        transform.FindChild("Panel").DOScale(1.1f, 0.3f).OnComplete(settle).SetUpdate(true);
+        // The fades and the pop run as one sequence, which OnDisable stops if the window closes
+        // before it ends.
+        playOpening();
 
       
 
@@ -115,28 +132,64 @@
         ChangeVacation(0);
     }
 
-    private void settle()
-    {
-
-        transform.FindChild("Panel").DOScale(1.0f, 0.1f).SetUpdate(true);
-    }
-
-    /// <summary>
-    /// Restores the state OnEnable animates from: zero panel scale and full alpha on every image
-    /// and text, so the From() fades have alpha 1 as their target. Also resets the cursor to the
+    /// <summary>
+    /// Plays the opening from fixed start values: zero scale and alpha 0. The panel overshoots to
+    /// 1.1 in 0.3 s and settles at 1.0 in another 0.1 s, while every graphic fades to its designed
+    /// alpha over 0.6 s.
+    /// </summary>
+    private void playOpening()
+    {
+        stopOpening();
+
+        _panel.localScale = new Vector3(0f, 0f, 0f);
+        _opening = DOTween.Sequence();
+        _opening.Append(_panel.DOScale(1.1f, 0.3f));
+        _opening.Append(_panel.DOScale(1.0f, 0.1f));
+
+        // Inserting at 0 starts all the fades together with the pop.
+        for (int i = 0; i < _images.Length; i++)
+        {
+            setAlpha(_images[i], 0f);
+            _opening.Insert(0f, _images[i].DOFade(_imageAlphas[i], 0.6f));
+        }
+        for (int i = 0; i < _texts.Length; i++)
+        {
+            setAlpha(_texts[i], 0f);
+            _opening.Insert(0f, _texts[i].DOFade(_textAlphas[i], 0.6f));
+        }
+
+        // SetUpdate(true) runs the whole sequence on unscaled time, so it still plays when
+        // Time.timeScale is slowed or zero.
+        _opening.SetUpdate(true).OnComplete(openingDone);
+    }
+
+    private void openingDone()
+    {
+        // DOTween may reuse a finished sequence, so the reference is dropped here.
+        _opening = null;
+    }
+
+    private void stopOpening()
+    {
+        if (_opening != null)
+        {
+            _opening.Kill();
+            _opening = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the opening animation if it is still running, then leaves the panel at zero scale and
+    /// every image and text at its designed alpha. Also resets the cursor to the
     /// normal one with hotspot (21, 10).
     /// </summary>
     void OnDisable()
     {
-        transform.FindChild("Panel").localScale = new Vector3(0f, 0f, 0f);
-        foreach (Image image in transform.FindChild("Panel").GetComponentsInChildren<Image>())
-        {
-            image.color = new Color(image.color.r, image.color.g, image.color.b, 1f);
-        }
-        foreach (Text text in transform.FindChild("Panel").GetComponentsInChildren<Text>())
-        {
-            text.color = new Color(text.color.r, text.color.g, text.color.b, 1f);
-        }
+        // Stopped first, so that no tween overwrites the values set below.
+        stopOpening();
+        _panel.localScale = new Vector3(0f, 0f, 0f);
+        restoreAlphas(_images, _imageAlphas);
+        restoreAlphas(_texts, _textAlphas);
         Cursor.SetCursor(GameProperties.Instance.customization.normalcursor, new Vector2(21f, 10f), CursorMode.Auto);
     }
 
@@ -152,6 +205,29 @@
             _vacationTime.GetComponent<Text>().text = "Time:" + DataStore.Instance.VacationList[_selected].time + " Days";
             _vacationImage.GetComponent<Image>().sprite = DataStore.Instance.VacationList[_selected].sprite;
         }
+    }
+
+    private static float[] readAlphas(Graphic[] graphics)
+    {
+        float[] alphas = new float[graphics.Length];
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            alphas[i] = graphics[i].color.a;
+        }
+        return alphas;
+    }
+
+    private static void restoreAlphas(Graphic[] graphics, float[] alphas)
+    {
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            setAlpha(graphics[i], alphas[i]);
+        }
+    }
+
+    private static void setAlpha(Graphic graphic, float alpha)
+    {
+        graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, alpha);
     }
 
     public void SendVacation()
